ProjectDataUpdated fires on every single property change in the view model. When a host replaces the whole project through UpdateData, its handler therefore runs several times, and most of those runs get a mixture: the new project name together with the previous file path, for instance. A host that stores or displays that data acts on a state that never existed.

Hosts should be able to group several changes and get one ProjectDataUpdated with the final data once the group is finished, or none if nothing changed. Hosts that do not ask for this must see the same events as today.

The handler attached to the view model's PropertyChanged does the same thing each time: it builds a ProjectManagementBaseData from the current fields, wraps it in a RoutedEventArgs as Source and invokes ProjectDataUpdated. It never looks at which property changed or at whether more changes are about to follow. For a user typing into one field that is right, because each change is complete in itself.

It goes wrong when code changes several fields as one logical step. UpdateData is the clearest case. It assigns the project name, the description, the last-edit date and the data version, and only then hands the file path to ProjectFilePath. Each assignment that changes a value probably makes the view model raise PropertyChanged synchronously, so the host's handler runs in the middle of the sequence and reads whatever is there at that moment.

Take a control that holds the name "Alt" and the path C:\p\alt.prj, and a call that brings "Neu" and C:\p\neu.prj. Under the present lines the event that follows the name assignment carries Name "Neu" and FilePath C:\p\alt.prj. The description, date and version changes can each bring another event with the old path. Only the event after the path assignment pairs "Neu" with C:\p\neu.prj. A handler that keeps names by path has by then filed "Neu" under the old project.

Reordering the assignments does not cure this. With the path first, the mixture is merely the other way round, with the new path beside the old name. As long as every assignment is followed by its own event, some of the snapshots must be incomplete. What is missing is a way to say that a run of changes belongs together.

I could make UpdateData always combine its events, but that changes what existing hosts receive. Some may count on an event per change, and the task asks that they see no difference. A boolean property that switches combining on for UpdateData would be compatible, yet it would help only that one method. A host that calls UpdateData and then sets ProjectFilePath separately would still get more than one event.

So I prefer a scope the host opens and closes. DeferProjectDataUpdated returns an IDisposable, and a host writes a using block around whatever it wants treated as one step. This is the shape WPF itself uses for DeferRefresh on collection views, so it should feel familiar. Because nothing happens unless the host calls it, the existing behaviour is the default without any setting to maintain.

The bookkeeping is two fields: a count of open scopes and a flag that remembers a change arrived meanwhile. The PropertyChanged handler sets the flag and returns while the count is above zero; otherwise it raises the event immediately, as now. With the example above inside a using block, each change only sets the flag, and when the block ends there is one event with Name "Neu" and FilePath C:\p\neu.prj. The same call outside a block takes the immediate branch every time and produces the sequence it produces today.

A count rather than a boolean matters for nesting. A host may open a scope and call a helper of its own that opens another one. With a boolean, the inner scope's end would release the event while the outer step is still half done. With the count, going from two to one stays silent and only going from one to zero can raise. For the same reason a scope must close only once: a second Dispose on the same object would otherwise take away somebody else's scope, or push the count below zero. The scope object therefore drops its reference to the view on the first Dispose and does nothing afterwards.

The order at the end of the outermost scope also needs care. The count is already zero and the flag is cleared before the event goes out. If a handler changes the data itself, that change is a fresh one and raises its own event, as it would now. If the flag were cleared after the event instead, a handler that opened its own scope would find the flag still set and cause a second event on closing, even with no change of its own.

An empty scope raises nothing, because the flag is set only by a real PropertyChanged. A field that is changed and then set back inside one scope still leads to one event, since I record that something changed and do not compare values. That seems acceptable: the handler then receives correct data, merely data it has already had. Comparing snapshots would mean deciding which fields count, and the version is not even part of the snapshot.

If code inside the using block throws, Dispose still runs and the event goes out for whatever changed up to that point. I think that is correct, because the view model really does hold those values and a silent host would be out of step with it. The drawback is that a handler which throws during Dispose hides the first exception, which is the usual price of doing work there.

Opening a scope before the first Loaded must not fail either. The method touches only the count, never the view model, so it returns a working scope at any time, and the count lives on the control itself. If the control loads while a scope is open, later changes are held back like any others. The opening comment says that all public methods do nothing or return null until then, which would no longer be true, so it has to name this exception. The note on _viewModel also claims that every member checks it, while the code raising the event relies on the subscription having been made, so I narrow that claim to public members.

I keep the payload exactly as it is. The snapshot sent with the event leaves out LetzteBearbeitung today, and adding it would be a separate decision visible to every host. The new, load, save, save-as and print preview events are not held back by a scope. They are requests from the user, all but the new-project one with their own data, and delaying them would change when a host responds to a click. The control is meant for the UI thread like any WPF element, so plain fields without locking are enough.

A test should subscribe to ProjectDataUpdated on a loaded control and pin down these cases: UpdateData with a new name and path inside one scope gives exactly one event with both new values in e.Source; the same call without a scope still gives an event per change; an empty scope gives none; nested scopes raise only when the outer one closes; a second Dispose has no effect. One more case should have the handler change a field while the grouped event is being delivered, and expect one further event for it. How often the view model raises PropertyChanged when a value is assigned unchanged still has to be checked before fixing exact counts for the case without a scope.

@@ -1,9 +1,10 @@
 /*
  * Project management control that creates its view model on first load and turns the view model's
  * callbacks into events: new, load, save, save-as and print preview requests, plus a data-updated
- * event on every view model property change. Its public methods forward commands and data into the
- * view model and read a snapshot back out. All of them do nothing or return null until Loaded has
- * run.
+ * event on every view model property change, which a host can hold back to get one event for a
+ * group of changes. Its public methods forward commands and data into the view model and read a
+ * snapshot back out. All of them do nothing or return null until Loaded has run, except
+ * DeferProjectDataUpdated, which works at any time.
  */
 using Telvibex.Common.App.UI.Views;
 using Telvibex.Common.Wpf.Applications.DataExchange;
@@ -39,6 +40,11 @@
 
         public event RoutedEventHandler PrintPreviewProjectClick;
 
+        /// <summary>
+        /// Raised after each single property change of the view model, so a call that changes
+        /// several fields raises it several times with partly updated data. Wrap such calls in
+        /// <see cref="DeferProjectDataUpdated"/> to get one event with the final data.
+        /// </summary>
         public event RoutedEventHandler ProjectDataUpdated;
 
         public event RoutedEventHandler SaveAsProjectClick;
@@ -48,9 +54,20 @@
         #endregion Events
 
         /// <summary>
-        /// Null until the first Loaded event; every member checks it before use.
+        /// Null until the first Loaded event; every public member checks it before use.
         /// </summary>
         private ProjectManagementViewModel _viewModel;
+
+        /// <summary>
+        /// Number of open scopes from DeferProjectDataUpdated; ProjectDataUpdated is held back
+        /// while it is above zero.
+        /// </summary>
+        private int _dataUpdateDeferrals;
+
+        /// <summary>
+        /// True when the view model has changed while ProjectDataUpdated was held back.
+        /// </summary>
+        private bool _dataUpdatePending;
 
         #region Public properties
 
@@ -100,6 +117,23 @@
                 Name = _viewModel.ProjectBezeichnung,
                 LetzteBearbeitung = _viewModel.LetzteBearbeitung
             };
+        }
+
+        /// <summary>
+        /// Holds back ProjectDataUpdated until the returned object is disposed, then raises it once
+        /// with the final data, or not at all if nothing has changed. Scopes can be nested; only
+        /// the end of the outermost one raises the event. The other events are not held back.
+        /// </summary>
+        /// <example>
+        /// using (view.DeferProjectDataUpdated())
+        /// {
+        ///     view.UpdateData(name, bearbeiter, beschreibung, filePath, letzteBearbeitung, version);
+        /// }
+        /// </example>
+        public IDisposable DeferProjectDataUpdated()
+        {
+            _dataUpdateDeferrals++;
+            return new DataUpdateDeferral(this);
         }
 
         public void LoadProject() { _viewModel?.LoadProject(); }
@@ -129,6 +163,8 @@
             _viewModel.ProjectBeschreibung = projectBeschreibung;
             _viewModel.LetzteBearbeitung = letzteBearbeitung;
             _viewModel.DataVersion = dataVersion;
+            // The path comes last, so the ProjectDataUpdated events raised up to here still carry
+            // the previous one unless the caller has opened a DeferProjectDataUpdated scope.
             ProjectFilePath = filePath;
         }
 
@@ -148,22 +184,7 @@
 
                 DataContext = _viewModel;
 
-                // Fires on a change to any property; unlike GetProjectBaseData, the snapshot
-                // carries no LetzteBearbeitung, and it is passed as the Source of RoutedEventArgs
-                // without a routed event, so handlers read it from e.Source.
-                _viewModel.PropertyChanged +=
-                    delegate(object o, PropertyChangedEventArgs args)
-                    {
-                        var data = new ProjectManagementBaseData
-                        {
-                            Bearbeiter = _viewModel.ProjectBearbeiter,
-                            Beschreibung = _viewModel.ProjectBeschreibung,
-                            FilePath = _viewModel.CurrentProjectFilePath,
-                            Name = _viewModel.ProjectBezeichnung
-                        };
-                        var rea = new RoutedEventArgs(null, data);
-                        ProjectDataUpdated?.Invoke(this, rea);
-                    };
+                _viewModel.PropertyChanged += ViewModelPropertyChangedHandler;
 
                 _viewModel.OnNewProject += () =>
                 {
@@ -196,6 +217,71 @@
             }
         }
 
+        /// <summary>
+        /// Fires on a change to any property; inside a deferral the change is only remembered.
+        /// </summary>
+        private void ViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            if (_dataUpdateDeferrals > 0)
+            {
+                _dataUpdatePending = true;
+                return;
+            }
+            RaiseProjectDataUpdated();
+        }
+
+        private void EndDataUpdateDeferral()
+        {
+            _dataUpdateDeferrals--;
+            if (_dataUpdateDeferrals > 0 || !_dataUpdatePending)
+                return;
+
+            // Cleared before the event is raised, so that a change made by a handler counts as a
+            // new update and is not mixed up with this one.
+            _dataUpdatePending = false;
+            RaiseProjectDataUpdated();
+        }
+
+        private void RaiseProjectDataUpdated()
+        {
+            // Unlike GetProjectBaseData, the snapshot carries no LetzteBearbeitung, and it is
+            // passed as the Source of RoutedEventArgs without a routed event, so handlers read it
+            // from e.Source.
+            var data = new ProjectManagementBaseData
+            {
+                Bearbeiter = _viewModel.ProjectBearbeiter,
+                Beschreibung = _viewModel.ProjectBeschreibung,
+                FilePath = _viewModel.CurrentProjectFilePath,
+                Name = _viewModel.ProjectBezeichnung
+            };
+            var rea = new RoutedEventArgs(null, data);
+            ProjectDataUpdated?.Invoke(this, rea);
+        }
+
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// One open scope of DeferProjectDataUpdated; only the first Dispose closes it.
+        /// </summary>
+        private sealed class DataUpdateDeferral : IDisposable
+        {
+            private ProjectManagementView _view;
+
+            public DataUpdateDeferral(ProjectManagementView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                var view = _view;
+                _view = null;
+                view?.EndDataUpdateDeferral();
+            }
+        }
+
+        #endregion Private types
     }
 }
